When a cast from a COM object to one of the plot interfaces fails, or a statistic cannot be read, nothing in the interop layer helps anyone work out why. Some interfaces carry an IID, a ComImport marker and a coclass. Others, such as the definition and cursor interfaces, carry none, and a cast to them from a live COM object fails. Maintainers need a way to put into a log how any of these interfaces is declared, and a one-line account of a tag's statistics. That account should still be produced when one figure fails to read, so the log shows which property broke.

This file declares the coclass interfaces of the plot. XYPlot, XYTag, XYTags and XYStats are ComImport, carry a Guid and name their coclass. XYPairs, XYPair and XYCursors are ComImport with a Guid but no coclass. XYDefinition, XYFormat, XYStat and XYCursor have neither a Guid nor ComImport. The file's own summary says this is deliberate: an interface whose IID the code does not know is declared without ComImport. The consequence is easy to miss, though. The runtime lets a COM object be cast only to an imported interface, so a cast to XYCursor or XYDefinition from a runtime callable wrapper fails with an InvalidCastException. The exception text says nothing about the reason.

The statistics interface has its own diagnostic gap. XYStat exposes Mean, StdDev, CorrelationCoefficient, Slope and Offset as BStr properties, and XYTag as an interface. Each one is a separate COM call and can fail with a COMException, for example when the series has no data. Code that wants to log a stat has to wrap every property in its own try block. Otherwise the first failure takes down the whole log line, and the other figures are lost along with it.

I want one static helper in this file for both needs, since both rest on declarations that live here. One method takes a Type and reports its full name, the IID from its GuidAttribute or "no IID", and whether it is imported. If it is not imported, the text says that casts from a COM object fail. When a CoClassAttribute is present, it also names the coclass. Type.IsImport is the standard way to read the ComImport flag. Attribute.GetCustomAttribute reads the other two attributes, so nothing outside System and System.Runtime.InteropServices is needed.

For XYPlot, the method gives "XYPlot.XYPlot, IID {2A3D2C03-48F8-4EF5-96AC-959AF245C088}, ComImport, coclass XYPlot.XYPlotClass". For XYCursor it gives "XYPlot.XYCursor, no IID, not ComImport (casts from a COM object fail)". For XYPairs there is no coclass, so the text ends after ", ComImport". I deliberately read the GuidAttribute instead of Type.GUID. The runtime makes up a GUID for any type, so reporting it would hide exactly the gap this helper is meant to show.

The second method takes an XYStat and builds "XYStat" followed by name=value pairs for the tag and the five figures. Each read goes through a small private helper that calls a Func<string> and catches COMException. The helper puts "<error 0x…>" with the HRESULT in eight hex digits in place of the value, and "<null>" where the property returns null. For the tag I only report whether one is present. The members of IDualXYTag are defined elsewhere, and I will not guess at a name property there.

As an example, take a stat whose Mean is "1.5", whose StdDev throws a COMException carrying 0x80004005, and whose other figures read normally. Today the caller either writes its own guards or loses the line at StdDev. With the helper the line reads "XYStat XYTag=present Mean=1.5 StdDev=<error 0x80004005> CorrelationCoefficient=… Slope=… Offset=…". The remaining figures are still reported.

I catch only COMException, not Exception. An InvalidCastException or a NullReferenceException coming out of a property would point to a bug in the caller or the wrapper, and a diagnostic helper should not swallow that. A null stat or a null type returns a fixed placeholder instead of throwing, because the helpers will be called from logging paths and error handlers.

I considered adding a diagnostic member to XYStat or XYCursor themselves. That would break every class that implements them, and the imported interfaces cannot gain members at all without shifting their vtable. A separate static class leaves every declaration as it is. The implementing classes, such as XYStatsClass, XYTagsClass, XYTagClass and XYPlotClass, keep compiling, and every interface member keeps its DispId and marshalling.

The comments have to say the same. I will extend the file summary to point at the helper. XYDefinition and XYCursor get summaries stating that they are not ComImport and which helper reports that. The XYStat summary will note that a figure can fail to read and how the helper shows it. The file needs `using System;` for Type, Attribute and Func, and `using System.Text;` for StringBuilder. Both go next to the existing InteropServices import inside the namespace.

A test should assert the exact strings for one interface of each kind: typeof(XYPlot) with its coclass, typeof(XYPairs) without one, and typeof(XYCursor) without ComImport. A fake XYStat whose StdDev getter throws a COMException with a known HRESULT should give the "<error 0x…>" entry while keeping the other figures. Further cases should check that a null stat returns the placeholder and that a getter returning null gives "<null>".

@@ -1,10 +1,13 @@
 namespace XYPlot
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Coclass interfaces: each carries the Guid of its default interface. Interfaces whose IID
-    /// the code does not give are declared without ComImport.
+    /// the code does not give are declared without ComImport. XYPlotDiagnostics.DescribeInterface
+    /// reports how each one is declared, for logs and error messages.
     /// </summary>
     [ComImport, Guid("2A3D2C03-48F8-4EF5-96AC-959AF245C088"), CoClass(typeof(XYPlotClass))]
     public interface XYPlot : IDualXYPlot, EXYPlot_Event
@@ -47,6 +50,10 @@
         XYTags Tags { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Not ComImport and without an IID: a cast to it from a COM object fails.
+    /// XYPlotDiagnostics.DescribeInterface says so in its text.
+    /// </summary>
     public interface XYDefinition : IDualXYDefinition
     {
     }
@@ -60,6 +67,8 @@
 
     /// <summary>
     /// Statistics of one tag's series. The figures come as text, as the plot shows them.
+    /// Reading a figure may fail with a COMException; XYPlotDiagnostics.DescribeStat reports
+    /// such a failure in place of the figure and goes on with the rest.
     /// </summary>
     public interface XYStat
     {
@@ -82,6 +91,10 @@
         string Offset { [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
+    /// <summary>
+    /// Not ComImport and without an IID: a cast to it from a COM object fails.
+    /// XYPlotDiagnostics.DescribeInterface says so in its text.
+    /// </summary>
     public interface XYCursor
     {
         /// <summary>
@@ -90,4 +103,69 @@
         [DispId(1)]
         XYPairs CursorPoints { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Text for logs and error messages about the coclass interfaces and what they return.
+    /// </summary>
+    public static class XYPlotDiagnostics
+    {
+        /// <summary>
+        /// Describes how an interface is declared for COM: its IID, whether it is ComImport,
+        /// and its coclass. A COM object can be cast only to the ComImport ones.
+        /// </summary>
+        public static string DescribeInterface(Type interfaceType)
+        {
+            if (interfaceType == null)
+            {
+                return "<no type>";
+            }
+
+            var text = new StringBuilder(interfaceType.FullName);
+            var guid = (GuidAttribute)Attribute.GetCustomAttribute(interfaceType, typeof(GuidAttribute));
+            text.Append(guid != null ? ", IID {" + guid.Value + "}" : ", no IID");
+            text.Append(interfaceType.IsImport ? ", ComImport" : ", not ComImport (casts from a COM object fail)");
+            var coClass = (CoClassAttribute)Attribute.GetCustomAttribute(interfaceType, typeof(CoClassAttribute));
+            if (coClass != null)
+            {
+                text.Append(", coclass ").Append(coClass.CoClass.FullName);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One line with the figures of a stat. A figure that fails to read shows its HRESULT.
+        /// </summary>
+        public static string DescribeStat(XYStat stat)
+        {
+            if (stat == null)
+            {
+                return "XYStat <null>";
+            }
+
+            var text = new StringBuilder("XYStat");
+            AppendValue(text, "XYTag", () => stat.XYTag == null ? null : "present");
+            AppendValue(text, "Mean", () => stat.Mean);
+            AppendValue(text, "StdDev", () => stat.StdDev);
+            AppendValue(text, "CorrelationCoefficient", () => stat.CorrelationCoefficient);
+            AppendValue(text, "Slope", () => stat.Slope);
+            AppendValue(text, "Offset", () => stat.Offset);
+            return text.ToString();
+        }
+
+        private static void AppendValue(StringBuilder text, string name, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (COMException e)
+            {
+                value = "<error 0x" + e.ErrorCode.ToString("X8") + ">";
+            }
+
+            text.Append(' ').Append(name).Append('=').Append(value ?? "<null>");
+        }
+    }
 }
